Callers holding real dates must turn them into text themselves for the shipping and ETD filters, and reversed bounds are accepted as is. Let each range be given as two DateTime values in one step, kept by date only and put in order, with the existing string properties unchanged.

The date bounds are strings that default to 1999-1-1, although they are registered as SqlDbType.DateTime. The setter for ETDTo simply stores whatever text it is given, and the comment on the shipping bounds admits that nothing is parsed or ordered. A caller with DateTime values therefore has to choose a text format, and one who mixes up the two ends gets a range that probably matches nothing, with no hint why.

I want one method per range, taking both ends together, because ordering can only be judged once both are known. Putting a check in the setters would not work well: they run one at a time, so setting From first would be compared with the 1999-1-1 default in To and look reversed. It would also change what string callers get today. Changing the property types to DateTime is out too, since the query code calls Trim and IndexOf on ETDFrom and ETDTo.

The text should be yyyy-MM-dd under the invariant culture, so the machine's calendar or regional settings do not affect it. For a shipping range given as 31 March 2024 and 1 March 2024, assigning the properties in that order today keeps 2024-03-31 in ShippingDateF and 2024-03-01 in ShippingDateT; the new method stores 2024-03-01 and 2024-03-31. For an ETD range of 5 May 2024 14:30 to 9 May 2024 08:00, the result is 2024-05-05 and 2024-05-09, with the time dropped.

One edge needs care. The query code treats an ETD bound containing 1900-01-01 as not set. If someone passes that date as the upper end, ordering moves it to the lower end and the meaning flips, so the summaries ask for two actual dates and an open end stays a matter for the string properties. The comment about missing order checks has to be narrowed to the setters. Tests should pin both ranges in order and reversed, equal dates, a dropped time part, and a setter still keeping reversed text untouched.

@@ -32,8 +32,8 @@
         /// <summary>
         /// The range bounds default to the text 1999-1-1 and stay strings here, though
         /// ShippingDateF, ShippingDateT, ETDFrom and ETDTo are registered below as
-        /// SqlDbType.DateTime. This class does no parsing or ordering check, so a From value later
-        /// than its To value is accepted as is.
+        /// SqlDbType.DateTime. The setters do no parsing or ordering check, so a From value later
+        /// than its To value is accepted as is. SetShippingDateRange and SetETDRange do order theirs.
         /// </summary>
         string _ShippingDateF = "1999-1-1";
         /// <summary>
@@ -87,6 +87,24 @@
         {
             get{ return _ETDTo;}
             set{_ETDTo=value;}
+        }
+
+        /// <summary>
+        /// 设置信用证装期范围(两端均须为实际日期,只取日期部分,起止颠倒时自动对调)
+        /// </summary>
+        public void SetShippingDateRange(DateTime v_from, DateTime v_to)
+        {
+            _ShippingDateF = (v_from <= v_to ? v_from : v_to).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            _ShippingDateT = (v_from <= v_to ? v_to : v_from).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 设置开船日期范围(两端均须为实际日期,只取日期部分,起止颠倒时自动对调)
+        /// </summary>
+        public void SetETDRange(DateTime v_from, DateTime v_to)
+        {
+            _ETDFrom = (v_from <= v_to ? v_from : v_to).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            _ETDTo = (v_from <= v_to ? v_to : v_from).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 				///<summary>
